The settings tests cover saving the settings once and opening them again, but only the password is checked when the settings are reopened. Nothing checks that settings opened and saved again without changes still hold every value, keep the password and key out of the plain text, and are read the same by the sync. The "Get API key" check for a password with special characters also only looks at the call's result, not at what comes back, nor at what the server does with a password cut short at the `&`. Add these cases.

The first test builds a `TidsbankenSyncSettingsViewModel` with every field set and takes its `ConnectionInfo`. It checks that the stored string holds neither the password nor the API key as plain text, runs a `TidsbankenSyncManager` once with type 7, and compares every field of the manager's `SyncConnectionInfo` with what was set. Its last line opens the stored string in a new view model, but it only checks `UserPassword`.

That leaves the real cycle a user goes through half checked. The host hands the stored XML back when the settings are opened, the user presses save without touching anything, and the new `ConnectionInfo` replaces the old one. If the view model read back a field wrongly, or wrote the decrypted password or key out as plain text on the second save, the one-shot test would still pass. So I want a second test that saves, reopens, saves again, and runs the stored string from the second save through the manager.

Both tests need the same settings and the same checks on what the manager reads. Copying the initializer and the three asserts would mean two sets of expected values to keep in step. I'll move the initializer into `NewSettings()` and the three manager asserts into `AssertReadsBackAsSet(TidsbankenSyncConnectionInfo read)`. Both are instance methods because they use `site.ApiURL`. The first test then calls them in place of its inline code. Its checks stay exactly as strict: the same tuples, the same list, and the comment about `UploadProjectResponsable` reading back false moves with them. I could have had the new test only compare the reopened view model with the original. But the point is what the sync reads, so the second save has to go through a real `TidsbankenSyncManager` with `Sync(7)`, as the first test does.

In the new test, I first check the reopened view model's own properties. These are `ApiURL`, `UserName`, `UserPassword`, `ApiKey`, `ImportAktiviteterToField`, the employee list, and the five flags that were set. That way a value lost on reading is caught before the second save can hide it. `UploadProjectResponsable` is not a view model property I know of, so it is checked only on the manager side, through the shared helper. Then I take `reopened.ConnectionInfo` as the stored string from the second save and repeat the two `DoesNotContain` checks on it. This catches a view model that keeps the password in a form it writes back unencrypted.

For an example, take the password "hemmelig" and the key `TestSite.ApiKey`. Today the test only shows that one save and one reopen give back "hemmelig" as `UserPassword`. With the new test, the reopened view model must also give back the URL, "fennotor", the key, "Remark", {1, 3} and true/true/true/true/false for the flags. The second stored string must contain neither "hemmelig" nor the key. The manager reading it must report the same six-part flag tuple, ending in false for `ExportEmployeeStatus` and `UploadProjectResponsable`.

The second test's `Sync(7)` runs against the test's own `TestSite` instance. xUnit creates a fresh class instance per fact, and `Dispose` cleans up each one. So the new fact does not share state with the first.

In `GetApiKey_FetchesTheKeyForTheUserAndPassword`, the last block registers "kari" with the escaped password "k&ri+50%=ja" and asserts only that `GET3` returns true. A server that answered 200 with an empty body would pass. After that call I'll assert that `RETURN_DATA`, with its quotes removed, is not empty. I won't compare it with `TestSite.ApiKey`, because whether the server hands every user the same key still has to be checked.

The existing comment says that, unescaped, `&` would end the query value. The server would then see the password "k". I'll pin that down with `GET3("passord=k")`. Like the earlier wrong-password case, this should give false and leave `RETURN_DATA` empty, not still holding kari's key from the call just before. That call sequence matters: the empty check only means something because the previous call filled `RETURN_DATA`. I'll send "passord=k" directly rather than the raw unescaped string. A lone "%=" is not a valid escape, and how the client or server would treat it is beside the point.

The header comment describes what the file checks. I'll extend it to say the manager reads the `ConnectionInfo` also after the settings are opened and saved again. No production code, stored format or protocol changes; only the tests grow.

@@ -1,6 +1,7 @@
 /*
- * Checks the settings view model against the manager that reads its ConnectionInfo, and the two
- * account calls the settings use to fetch an API key from the local Tidsbanken server.
+ * Checks the settings view model against the manager that reads its ConnectionInfo, also after the
+ * settings are opened and saved again, and the two account calls the settings use to fetch an API
+ * key from the local Tidsbanken server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,7 @@
         [Fact]
         public void TheConnectionInfoTheSettingsStoreIsWhatTheSyncReads()
         {
-            var settings = new TidsbankenSyncSettingsViewModel
-            {
-                ApiURL = site.ApiURL, UserName = "fennotor", UserPassword = "hemmelig", ApiKey = TestSite.ApiKey,
-                ActiveEmployeeOnTidsbankenList = new List<int> { 1, 3 }, ActivateImport = true, ImportAktiviteterToField = "Remark",
-                UploadProjectDepartment = true, LonnsartAsTimeart = true, DeactivateOrdersSynchronization = true, ExportEmployeeStatus = false,
-            };
+            var settings = NewSettings();
             // The stored XML holds neither the password nor the key as plain text, yet both the
             // manager and a new view model read them back unchanged.
             string stored = settings.ConnectionInfo;
@@ -36,13 +32,49 @@
             // from the stored string.
             manager.Sync(7);
 
-            TidsbankenSyncConnectionInfo read = manager.SyncConnectionInfo;
+            AssertReadsBackAsSet(manager.SyncConnectionInfo);
+            // The host hands the stored XML back to the settings when they are opened again.
+            Assert.Equal("hemmelig", new TidsbankenSyncSettingsViewModel { ConnectionInfo = stored }.UserPassword);
+        }
+
+        [Fact]
+        public void SettingsOpenedAndSavedAgainKeepEveryValue()
+        {
+            string stored = NewSettings().ConnectionInfo;
+
+            // Opening the settings again shows every value as it was set.
+            var reopened = new TidsbankenSyncSettingsViewModel { ConnectionInfo = stored };
+            Assert.Equal((site.ApiURL, "fennotor", "hemmelig", TestSite.ApiKey, "Remark"), (reopened.ApiURL, reopened.UserName, reopened.UserPassword, reopened.ApiKey, reopened.ImportAktiviteterToField));
+            Assert.Equal(new List<int> { 1, 3 }, reopened.ActiveEmployeeOnTidsbankenList);
+            Assert.Equal((true, true, true, true, false), (reopened.ActivateImport, reopened.UploadProjectDepartment, reopened.LonnsartAsTimeart, reopened.DeactivateOrdersSynchronization, reopened.ExportEmployeeStatus));
+
+            // Saving them again without changes still keeps the password and key out of the plain text.
+            string resaved = reopened.ConnectionInfo;
+            Assert.DoesNotContain("hemmelig", resaved);
+            Assert.DoesNotContain(TestSite.ApiKey, resaved);
+
+            // The sync reads the second save exactly as it read the first.
+            var manager = new TidsbankenSyncManager(site, site.Connection, resaved);
+            manager.Sync(7);
+            AssertReadsBackAsSet(manager.SyncConnectionInfo);
+        }
+
+        private TidsbankenSyncSettingsViewModel NewSettings()
+        {
+            return new TidsbankenSyncSettingsViewModel
+            {
+                ApiURL = site.ApiURL, UserName = "fennotor", UserPassword = "hemmelig", ApiKey = TestSite.ApiKey,
+                ActiveEmployeeOnTidsbankenList = new List<int> { 1, 3 }, ActivateImport = true, ImportAktiviteterToField = "Remark",
+                UploadProjectDepartment = true, LonnsartAsTimeart = true, DeactivateOrdersSynchronization = true, ExportEmployeeStatus = false,
+            };
+        }
+
+        private void AssertReadsBackAsSet(TidsbankenSyncConnectionInfo read)
+        {
             Assert.Equal((site.ApiURL, "fennotor", "hemmelig", TestSite.ApiKey, "Remark"), (read.ApiURL, read.UserName, read.UserPassword, read.APIKey, read.ImportAktiviteterToField));
             Assert.Equal(new List<int> { 1, 3 }, read.ActiveEmployeeOnTidsbankenList);
             // UploadProjectResponsable was never set on the view model and reads back false.
             Assert.Equal((true, true, true, true, false, false), (read.ActivateImport, read.UploadProjectDepartment, read.LonnsartAsTimeart, read.DeactivateOrdersSynchronization, read.ExportEmployeeStatus, read.UploadProjectResponsable));
-            // The host hands the stored XML back to the settings when they are opened again.
-            Assert.Equal("hemmelig", new TidsbankenSyncSettingsViewModel { ConnectionInfo = stored }.UserPassword);
         }
 
         [Fact]
@@ -70,6 +102,11 @@
             Assert.True(client.POST4(@"application/x-www-form-urlencoded", "=" + Uri.EscapeDataString("k&ri+50%=ja"), ""));
             client.URI = site.ApiURL + "/Konto/Get/kari";
             Assert.True(client.GET3("passord=" + Uri.EscapeDataString("k&ri+50%=ja")));
+            Assert.NotEqual("", client.RETURN_DATA.Replace("\"", ""));
+            // Sent unescaped, the query would end at & and the server would see the password "k",
+            // which it refuses, leaving RETURN_DATA empty rather than holding kari's key.
+            Assert.False(client.GET3("passord=k"));
+            Assert.Equal("", client.RETURN_DATA);
         }
     }
 }
